The product averages on the variable-rate prescription report go wrong at the edges. A low-rate product averaging 0.04 prints as "0", so it looks as if nothing is applied, and 0.26 prints as "0.3". Any average that is not a real number, such as NaN or infinity, is printed as it stands, and the yield goal average has that fault too.

Product averages below one should stay meaningful on the page, without long tails of decimals. Averages that are not finite should come out blank, as non-numeric text does now. Averages of one or more should look exactly as they do today.

The five product averages and the yield goal average all work the same way today. The setter stores the text it is handed, and the getter passes that text through truncateNumber on every read. That method parses with double.TryParse and formats with "0.#", or returns an empty string when parsing fails. It is a sensible rule for a yield goal of 42.37, which becomes "42.4", but it is applied to product rates without regard to how small they can be.

The first problem is that one decimal is an absolute precision, while a rate only means something relative to its own size. With a stored Product2Avg of "0.04", the parse succeeds and "0.#" rounds the value away, so the getter returns "0". On a prescription, a zero average reads as no product at all. That is worse than a rough number, because it contradicts the rates behind it.

Values a little larger survive but are badly distorted. "0.26" comes back as "0.3", about fifteen percent too high, and "0.07" comes back as "0.1", more than forty percent too high. So I don't want to rescue only the values that collapse to zero. If 0.04 printed as "0.04" while 0.07 still printed as "0.1", the column would be more precise for the smaller product and would exaggerate the gap between the two.

The second problem is that a successful parse does not guarantee a usable number. double.TryParse accepts the culture's NaN and infinity symbols, and the format string then has no effect on them. A stored "NaN" therefore comes back as "NaN" and goes out as the average. Such a value probably arises when an average is divided by a total area of zero, though I would have to check the code that fills these properties to be sure. Whatever the source, it tells the person reading the report nothing.

For non-finite values the existing convention already gives the answer. Text that does not parse becomes an empty string, and NaN is no more a number to the reader than "n/a" is. I put the parse and the finiteness test together in TryParseFinite and use it for both the yield goal and the product averages, so the two cannot disagree about what counts as a number. It calls double.TryParse in the same form as before, so the current culture still decides the decimal separator.

For small rates I give the product averages their own formatter, FormatProductAverage, and leave truncateNumber to the yield goal. Widening truncateNumber itself would be shorter, since no product getter would need touching. But it would also change how a yield goal below one prints, and nothing calls for that. The method's summary promises one decimal place, and I would rather keep that promise true than bend it for a different quantity.

The other shortcut is a longer fixed format such as "0.###" for every product average. That would turn 12.345 from "12.3" into "12.345" and widen columns that are fine now. RoundUp sits right beside the formatter, but it takes a ceiling, so it would systematically overstate rates, and it wants a decimal count that somebody still has to choose. The number of decimals has to follow from the magnitude.

So DecimalsForRate picks it. Zero and anything with a magnitude of one or more get one decimal, which is the same "0.#" format as today. Below one, it starts at two decimals and adds one for each zero between the decimal point and the first significant digit, so two significant digits are kept. The format is built from optional "#" positions, so trailing zeros never appear: 0.5 stays "0.5" rather than turning into "0.50".

Working through "0.0375": the present getter returns "0". Under the new rule the magnitude times ten is 0.375, still below one, so the count goes from two to three. The next step gives 3.75 and the loop stops. The format is "0.###" and the result is "0.038". For "0.26" the first product is 2.6, the loop never runs, two decimals are used, and the result is "0.26" instead of "0.3".

There has to be a ceiling on the decimals. Without one, a tiny residue from floating-point summation, such as 0.00000000001, would print as a long string of zeros in a narrow column. I cap it at four. An average of 0.0012 still shows in full, while 0.00004 rounds to "0" as it does now. At that scale I am comfortable treating the value as nothing, and the limit is a named constant, so it is easy to revisit if a product ever needs more.

The boundary at one deserves a look, because the precision changes there. 0.96 now prints as "0.96" where it used to print "1", and 0.996 rounds at two decimals to "1", which sits naturally beside 1.04, still "1". Negative averages make no sense as rates, but the decimal count is taken from the absolute value, so -0.26 would get the same digits as its positive counterpart instead of falling into an unintended branch.

Because these getters are also what ends up in the serialized report, it helps that the formatting is stable. Reading "0.038" back in and formatting it again gives "0.038". Under the present rule, a rate written as "0" can never be recovered from the output. The setters still keep the raw text, and the property names and types stay put, so code that assigns them needs no change. One thing still to check is whether the stylesheets apply their own rounding to these averages, since that could undo the extra digits on the printed page.

The comments need care too, since they spell out the formatting rules with examples. The one inside YieldGoalAverage has to mention non-finite values. The summary above the product averages has to stop implying that they share the yield goal's format, and it should still say that unusable text is kept in the backing field even though the output is blank. Leaving either as it is would mislead the next person who compares the two.

Tests should pin the product averages at "0.04", "0.0375", "0.26", "0.5", "0.996", "0.00004", "0" and "12.34", expecting "0.04", "0.038", "0.26", "0.5", "1", "0", "0" and "12.3" under a culture with a point as its separator. "NaN", the infinity symbol, empty text and "n/a" should all give an empty string, for the yield goal as well. A yield goal of "0.26" should still give "0.3", which proves that the two rules stay separate. I would run the small-rate cases against all five product properties, since each getter names its formatter on its own and one could easily be missed.

@@ -109,48 +109,50 @@
         public string YieldGoalAverage
         {
             // Reads through truncateNumber: a stored "42.37" comes back as "42.4", "5" as "5", and
-            // text that does not parse as a number comes back as an empty string.
+            // text that does not parse as a finite number, "NaN" included, comes back as an empty
+            // string.
             get => truncateNumber(_yieldGoalAverage);
             set => _yieldGoalAverage = value;
         }
 
         /// <summary>
-        /// Product1Avg to Product5Avg use the same pattern: the raw text is stored and formatted on
-        /// every read. A value that is not numeric is therefore lost on output but kept in the
-        /// backing field.
+        /// Product1Avg to Product5Avg also store the raw text and format it on every read, but
+        /// through FormatProductAverage, which keeps more decimals for rates below one: a stored
+        /// "12.34" comes back as "12.3" and "0.04" as "0.04". A value that is not a finite number
+        /// is lost on output but kept in the backing field.
         /// </summary>
         private string _product1Avg = string.Empty;
         public string Product1Avg
         {
-            get => truncateNumber(_product1Avg);
+            get => FormatProductAverage(_product1Avg);
             set => _product1Avg = value;
         }
 
         private string _product2Avg = string.Empty;
         public string Product2Avg
         {
-            get => truncateNumber(_product2Avg);
+            get => FormatProductAverage(_product2Avg);
             set => _product2Avg = value;
         }
 
         private string _product3Avg = string.Empty;
         public string Product3Avg
         {
-            get => truncateNumber(_product3Avg);
+            get => FormatProductAverage(_product3Avg);
             set => _product3Avg = value;
         }
 
         private string _product4Avg = string.Empty;
         public string Product4Avg
         {
-            get => truncateNumber(_product4Avg);
+            get => FormatProductAverage(_product4Avg);
             set => _product4Avg = value;
         }
 
         private string _product5Avg = string.Empty;
         public string Product5Avg
         {
-            get => truncateNumber(_product5Avg);
+            get => FormatProductAverage(_product5Avg);
             set => _product5Avg = value;
         }
 
@@ -238,15 +240,79 @@
         /// <summary>Truncate number to one decimal place</summary>
         private string truncateNumber(string value)
         {
-            // Parses with the current culture. The "0.#" format then rounds to at most one decimal
-            // and drops a trailing zero: "7.96" gives "8", "3.40" gives "3.4". Input that is empty
-            // or not numeric returns an empty string.
-            if (double.TryParse(value, out var num))
+            // The "0.#" format rounds to at most one decimal and drops a trailing zero: "7.96"
+            // gives "8", "3.40" gives "3.4". Input that is empty, not numeric or not finite returns
+            // an empty string.
+            if (TryParseFinite(value, out var num))
             {
                 return $"{num:0.#}";
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Significant digits kept for a product average below one, where a single decimal would
+        /// distort the rate or round it away.
+        /// </summary>
+        private const int SmallRateSignificantDigits = 2;
+
+        /// <summary>
+        /// Most decimals a product average is shown with. It keeps the text short and lets
+        /// floating-point residue still print as "0".
+        /// </summary>
+        private const int MaxRateDecimals = 4;
+
+        /// <summary>
+        /// Formats the average rate of a product. Zero and rates of one or more get at most one
+        /// decimal, like truncateNumber. Smaller rates keep two significant digits, so a low-rate
+        /// product is not reported as zero.
+        /// </summary>
+        private static string FormatProductAverage(string value)
+        {
+            // "12.34" gives "12.3", "0.26" gives "0.26", "0.0375" gives "0.038" and "0.00004" gives
+            // "0". Input that is empty, not numeric or not finite returns an empty string.
+            if (!TryParseFinite(value, out var num))
+            {
+                return string.Empty;
+            }
+
+            // Every decimal is an optional "#", so trailing zeros are dropped: "0.50" gives "0.5".
+            var format = "0." + new string('#', DecimalsForRate(System.Math.Abs(num)));
+            return num.ToString(format);
+        }
+
+        /// <summary>
+        /// Chooses how many decimals a rate of the given magnitude needs. The magnitude must not be
+        /// negative.
+        /// </summary>
+        private static int DecimalsForRate(double magnitude)
+        {
+            if (magnitude == 0 || magnitude >= 1)
+            {
+                return 1;
+            }
+
+            // Adds one decimal for each zero between the decimal point and the first significant
+            // digit: 0.26 needs 2 decimals, 0.026 needs 3, and 0.0026 needs 4, which is the limit.
+            var decimals = SmallRateSignificantDigits;
+            var scaled = magnitude * 10;
+            while (scaled < 1 && decimals < MaxRateDecimals)
+            {
+                decimals++;
+                scaled *= 10;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Parses with the current culture and accepts finite numbers only. TryParse alone also
+        /// succeeds for the NaN and infinity symbols, which mean nothing on a printed report.
+        /// </summary>
+        private static bool TryParseFinite(string value, out double num)
+        {
+            return double.TryParse(value, out num) && !double.IsNaN(num) && !double.IsInfinity(num);
+        }
+
         private static double RoundUp(double value, int decimalPlaces)
         {
             // Scales by 10 to the power decimalPlaces, takes the ceiling and scales back, so the
